Several tests of the background jobs bundle independent checks, so the first failure hides the rest: a broken diarization reason stops the overlap and retranscription checks from running, and a broken install at exit stops install-now from being tried. Give each independent job, update answer, install mode and attempts-file rule its own result, and keep every existing check. The attempts-file checks should also notice a clean-up that touches another store and should not leave their folder behind on failure. The startup update check should be pinned to the calendar day, not to elapsed hours.

The test for jobs without models runs three jobs against one application. It takes diarization through a manual request and a repair, then overlap processing, then retranscription. An assertion that fails throws out of the method, so if the repair does not end in ModelsUnavailable, nothing is learned about the overlap text or the retranscription exception. These are separate controllers with separate messages, and a maintainer wants three answers from them.

The update tests have the same shape. The check for a newer version and its download comes first, and only afterwards does the same method publish a manifest signed by a strange key and start a second application for it. A failed download therefore means the foreign signature is never tried. The install test loops over false and true, so a wrong plan for install at exit ends the method before install-now starts, and the report does not say which pass it was in.

The cure is to cut along the lines where nothing carries over. Overlap processing takes from the diarization part only the application and the recorded call, and so does retranscription. I give each its own application and the same two utterances. The overlap test can then also use the existing wait for one call's overlap state in place of a hand-written copy of the same subscription.

I do not want to split everything. The manual run and the repair stay together, because the repair is a repeat after a failure and needs that failure first. The filter on the Repair kind is what keeps the earlier result from answering the second wait, and separating them would remove the situation being checked. The same goes for the download that follows the offer: it acts on the offer the check has just made.

For the install modes a theory fits better than two copied methods. Setup, recorded launch, copied updater and plan are the same for both, and only the way out of the application differs. I pass the expected mode text next to the flag, so the case reads as false with close and true with now, and the assertion no longer works out its own expectation. Each case also builds its own update source, where today both passes share one folder.

Take a concrete failure there. Suppose install at exit writes now instead of close. Today the tuple comparison fails in the pass with false, the loop ends, and the pass with true never happens. With two cases, the false case fails on its mode and the true case still runs and reports its own result, so I can see at once whether the mistake is confined to one path.

The foreign-signature test keeps the sequence it has now: version 2.0.0 is published with the trusted key, then 2.0.1 with the stranger's. I could publish only the foreign one, but that would quietly change the case. What is covered today is a foreign manifest arriving where a good one was, and that should stay covered. The expected answer remains NotConfirmed.

The attempts-file test has a gap beyond the bundling. The other store receives a single failure for a, and pruning the first store keeps exactly a. An implementation that pruned every store would still leave the other one with a equal to 1, and the test would pass. Forgetting b has the same hole, because the other store never holds b at all.

So the other store has to hold the very entries that get removed from the first. With a, b and c recorded once each there, forgetting b and pruning down to a must leave the first store with a equal to 2 and the other with all three at 1. A prune that ignored its store argument would leave only a in the other store and would now be caught. I also read the first store between the two steps, so a forget that did nothing cannot hide behind the prune.

The damaged file gets its own test. It records two failures, overwrites the file with broken text, expects an empty reading and then a count of 1. I add one more reading through a freshly opened object, which must see a equal to 1. This shows that the file is usable again after the damage and that the count does not live only in the object that wrote it.

These three tests need the same directory and keys, and today the directory is deleted on the last line of the method, which a failed assertion never reaches. A small disposable holder solves both: it creates a temporary directory, gives out the two store keys and the file path, opens the attempts file on request, and deletes the directory on disposal. A try and finally in each test would work too, but it would repeat the same setup three times.

The startup check is the remaining weak spot. At local noon its examples are no earlier check, eleven hours back, thirteen hours back and five minutes ahead. A rule that counted twelve elapsed hours would give the same answers for the first three: due, not due, due. The name promises once per local day, but noon is the one hour where the two rules are hardest to tell apart.

Making the hour a parameter separates them. At one in the morning, a check two hours earlier happened at 23:00 the day before, so a day rule says due while a twelve-hour rule says not due. At 23:00, a check twenty-two hours earlier happened at 01:00 the same day, so a day rule says not due while the twelve-hour rule says due. All four present examples stay as cases, and the offset is still taken from the local zone for the chosen hour.

The cost is time: the overlap and retranscription tests now start applications of their own. I accept that, because each start buys an independent result. One thing still has to be checked when this runs: that overlap processing and retranscription fail for missing models without a diarization failure before them. They probably do, since each goes through its own controller, and if they did not, the bundled test would have been hiding exactly that. The comment at the head of the file should say why these checks stand apart, so they are not folded together again.

@@ -8,7 +8,9 @@
  * start and to fake engine failures, HeldOverlapRunner blocks until cancelled, and StartClock
  * holds the background pass's delay until the test releases it. Update tests copy a signed source
  * folder into the app root and point the app at it through the variables built by
- * UpdateEnvironment.
+ * UpdateEnvironment. Each job without models, each answer of the update check, each install mode and
+ * each rule of the attempts file has a test or a theory case of its own, so that one failure does not
+ * hide the results of the others.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -66,7 +68,7 @@
     }
 
     [Fact]
-    public async Task JobsWithoutModelsFailWithTheirReason()
+    public async Task DiarizationWithoutModelsFailsWithItsReasonAndAgainOnRepeat()
     {
         await using var app = await BackgroundApp.StartAsync();
         long call = await app.RecordAsync((true, "Слышно?"), (false, "Да, слышно"));
@@ -84,16 +86,27 @@
         // this wait.
         Assert.Equal(DiarizationWorkerError.ModelsUnavailable,
             (await WaitAsync(diarization, call, DiarizationRunKind.Failed, DiarizationRequestKind.Repair)).Error);
-
+    }
+
+    [Fact]
+    public async Task OverlapsWithoutModelsFailWithTheirReason()
+    {
+        await using var app = await BackgroundApp.StartAsync();
+        long call = await app.RecordAsync((true, "Слышно?"), (false, "Да, слышно"));
         var overlaps = app.Get<OverlapController>();
-        // Overlap processing fails for the same reason, but its problem text comes from a
-        // different UiText key than diarization's.
+
+        // No diarization is requested before this, so overlap processing has to name the missing
+        // models itself. Its problem text comes from a different UiText key than diarization's.
         overlaps.Enqueue(call, [1], OverlapRequestKind.User);
-        var state = await BackgroundApp.WaitAsync<OverlapQueueState>(
-            handler => overlaps.StateChanged += (id, value) => { if (id == call) handler(value); },
-            () => overlaps.GetState(call), value => value.Kind == OverlapQueueKind.Failed);
-        Assert.Equal(UiText.Get("Overlaps_Problem_Models"), state.Problem);
-
+        var failed = await WaitAsync(overlaps, call, state => state.Kind == OverlapQueueKind.Failed);
+        Assert.Equal(UiText.Get("Overlaps_Problem_Models"), failed.Problem);
+    }
+
+    [Fact]
+    public async Task RetranscriptionWithoutModelsThrowsReportsAndReleasesTheCall()
+    {
+        await using var app = await BackgroundApp.StartAsync();
+        long call = await app.RecordAsync((true, "Слышно?"), (false, "Да, слышно"));
         var retranscription = app.Get<RetranscriptionController>();
         Exception? reported = null;
         retranscription.Failed += (_, error) => reported = error;
@@ -136,7 +149,7 @@
     }
 
     [Fact]
-    public async Task UpdateCheckDownloadsTheOfferedInstallerAndRejectsAForeignSignature()
+    public async Task UpdateCheckOffersTheNewerVersionAndDownloadsItsInstaller()
     {
         // UpdateSourceFolder builds a signed update source, and Publish adds version 2.0.0 with
         // this installer under "site".
@@ -158,77 +171,85 @@
         // Exactly one .msi may exist in the updates directory, and its bytes must equal the
         // published installer.
         Assert.Equal(installer, File.ReadAllBytes(Directory.GetFiles(updates.UpdatesDirectory, "*.msi").Single()));
-
-        // A key the app does not trust signs the 2.0.1 manifest. A second app over the same folder
+    }
+
+    [Fact]
+    public async Task UpdateCheckDoesNotConfirmAForeignSignature()
+    {
+        using var folder = new UpdateSourceFolder();
+        var installer = UpdateSourceFolder.Installer(5000);
+        folder.Publish("site", "2.0.0", installer);
+        // After the trusted 2.0.0, a key the app does not trust signs the 2.0.1 manifest. The app
         // then reports NotConfirmed instead of an offer.
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         folder.Publish("site", "2.0.1", installer, signer: stranger);
-        await using var rejecting = await BackgroundApp.StartAsync(root => UpdateEnvironment(root, folder));
-        await rejecting.Get<UpdateService>().CheckNowAsync();
-        Assert.Equal(UpdateButtonResult.NotConfirmed, rejecting.Get<UpdateService>().Snapshot.ButtonResult);
-    }
-
-    [Fact]
-    public async Task InstallAtExitAndInstallNowWriteThePlanAndLaunchTheCopiedUpdater()
-    {
+        await using var app = await BackgroundApp.StartAsync(root => UpdateEnvironment(root, folder));
+        var updates = app.Get<UpdateService>();
+
+        await updates.CheckNowAsync();
+        Assert.Equal(UpdateButtonResult.NotConfirmed, updates.Snapshot.ButtonResult);
+    }
+
+    [Theory]
+    [InlineData(false, "close")]
+    [InlineData(true, "now")]
+    public async Task InstallAtExitAndInstallNowWriteThePlanAndLaunchTheCopiedUpdater(bool now, string mode)
+    {
+        // Each case has its own update source and its own app: false takes the install-at-exit
+        // path and true takes install-now.
         using var folder = new UpdateSourceFolder();
         folder.Publish("site", "2.0.0", UpdateSourceFolder.Installer(5000));
-        // The scenario runs twice, each time with its own app: false takes the install-at-exit
-        // path and true takes install-now.
-        foreach (bool now in new[] { false, true })
-        {
-            var launched = new List<(string Helper, string CommandLine)>();
-            await using var app = await BackgroundApp.StartAsync(
-                root => new(UpdateEnvironment(root, folder)) { [UpdateDevOptions.FakeInstallVariable] = "0" },
-                startUpdater: (string helper, string commandLine, string _, out int id, out IHelperProcess process, out bool breakaway) =>
-                {
-                    // This delegate replaces the real process launch. It only records the helper
-                    // path and command line, and reports id 7, no process and no breakaway, so
-                    // nothing is actually started.
-                    launched.Add((helper, commandLine));
-                    (id, process, breakaway) = (7, null!, false);
-                    return 0;
-                });
-            var updates = app.Get<UpdateService>();
-            var shutdown = app.Get<AppShutdown>();
-            await updates.CheckNowAsync();
-            if (now)
+        var launched = new List<(string Helper, string CommandLine)>();
+        await using var app = await BackgroundApp.StartAsync(
+            root => new(UpdateEnvironment(root, folder)) { [UpdateDevOptions.FakeInstallVariable] = "0" },
+            startUpdater: (string helper, string commandLine, string _, out int id, out IHelperProcess process, out bool breakaway) =>
             {
-                // «Установить»: файла ещё нет — он скачивается, затем приложение выходит с установкой.
-                var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                // The exit action runs the whole shutdown sequence and then completes exited, so
-                // the test knows the install-now path reached the exit.
-                await updates.InstallNowAsync(async () => { await shutdown.RunAsync(); exited.SetResult(); });
-                // The 60-second limit turns a hung download or shutdown into a failure instead of
-                // a blocked test.
-                await exited.Task.WaitAsync(TimeSpan.FromSeconds(60));
-            }
-            else
-            {
-                updates.Later();
-                await BackgroundApp.WaitAsync<UpdateSnapshot>(handler => updates.Changed += handler, () => updates.Snapshot,
-                    snapshot => snapshot.Offer?.Downloaded == true);
-                await shutdown.RunAsync(); // обычный выход: установка при закрытии
-            }
-
-            // Launch must use the updater copied into the updates directory, not the one beside
-            // the test assembly. It is passed a quoted --plan argument that points at the plan
-            // file in the same directory.
-            string helperCopy = Path.Combine(updates.UpdatesDirectory, "torraVik.Updater.exe");
-            string planPath = Path.Combine(updates.UpdatesDirectory, InstallPlanFile.FileName);
-            // Assert.Single requires exactly one updater launch per iteration.
-            Assert.Equal((helperCopy, $"\"{helperCopy}\" --plan \"{planPath}\""), Assert.Single(launched));
-            // The copy must be byte-identical to the updater shipped next to the test binaries.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "torraVik.Updater.exe")), File.ReadAllBytes(helperCopy));
-            // План в разработке называет исполняемым файлом процесс тестов, а папкой установки — клон: читается как JSON.
-            using var plan = JsonDocument.Parse(File.ReadAllBytes(planPath));
-            // The plan's mode is "now" or "close" depending on the iteration, it goes from 1.0.0
-            // to 2.0.0, and its installer path is the single downloaded .msi.
-            Assert.Equal((now ? "now" : "close", "1.0.0", "2.0.0", Directory.GetFiles(updates.UpdatesDirectory, "*.msi").Single()),
-                (plan.RootElement.GetProperty("mode").GetString(), plan.RootElement.GetProperty("currentVersion").GetString(),
-                plan.RootElement.GetProperty("targetVersion").GetString(),
-                plan.RootElement.GetProperty("installer").GetProperty("path").GetString()));
-        }
+                // This delegate replaces the real process launch. It only records the helper
+                // path and command line, and reports id 7, no process and no breakaway, so
+                // nothing is actually started.
+                launched.Add((helper, commandLine));
+                (id, process, breakaway) = (7, null!, false);
+                return 0;
+            });
+        var updates = app.Get<UpdateService>();
+        var shutdown = app.Get<AppShutdown>();
+        await updates.CheckNowAsync();
+        if (now)
+        {
+            // «Установить»: файла ещё нет — он скачивается, затем приложение выходит с установкой.
+            var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The exit action runs the whole shutdown sequence and then completes exited, so
+            // the test knows the install-now path reached the exit.
+            await updates.InstallNowAsync(async () => { await shutdown.RunAsync(); exited.SetResult(); });
+            // The 60-second limit turns a hung download or shutdown into a failure instead of
+            // a blocked test.
+            await exited.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        else
+        {
+            updates.Later();
+            await BackgroundApp.WaitAsync<UpdateSnapshot>(handler => updates.Changed += handler, () => updates.Snapshot,
+                snapshot => snapshot.Offer?.Downloaded == true);
+            await shutdown.RunAsync(); // обычный выход: установка при закрытии
+        }
+
+        // Launch must use the updater copied into the updates directory, not the one beside
+        // the test assembly. It is passed a quoted --plan argument that points at the plan
+        // file in the same directory.
+        string helperCopy = Path.Combine(updates.UpdatesDirectory, "torraVik.Updater.exe");
+        string planPath = Path.Combine(updates.UpdatesDirectory, InstallPlanFile.FileName);
+        // Assert.Single requires exactly one updater launch.
+        Assert.Equal((helperCopy, $"\"{helperCopy}\" --plan \"{planPath}\""), Assert.Single(launched));
+        // The copy must be byte-identical to the updater shipped next to the test binaries.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "torraVik.Updater.exe")), File.ReadAllBytes(helperCopy));
+        // План в разработке называет исполняемым файлом процесс тестов, а папкой установки — клон: читается как JSON.
+        using var plan = JsonDocument.Parse(File.ReadAllBytes(planPath));
+        // The plan carries the mode expected for the case, it goes from 1.0.0 to 2.0.0, and its
+        // installer path is the single downloaded .msi.
+        Assert.Equal((mode, "1.0.0", "2.0.0", Directory.GetFiles(updates.UpdatesDirectory, "*.msi").Single()),
+            (plan.RootElement.GetProperty("mode").GetString(), plan.RootElement.GetProperty("currentVersion").GetString(),
+            plan.RootElement.GetProperty("targetVersion").GetString(),
+            plan.RootElement.GetProperty("installer").GetProperty("path").GetString()));
     }
 
     [Fact]
@@ -526,49 +547,74 @@
     }
 
     [Fact]
-    public async Task AttemptsFileCountsFailuresPerStoreAndSurvivesADamagedFile()
-    {
-        // A unique temporary directory keeps this file apart from other tests and is deleted at
-        // the end.
-        string directory = Directory.CreateTempSubdirectory("torraVik-attempts-").FullName;
-        var file = new DiarizationAttemptsFile(directory, TimeProvider.System, NullLogger<DiarizationAttemptsFile>.Instance);
-        string store = DiarizationAttemptsFile.StoreKey(Path.Combine(directory, "store") + Path.DirectorySeparatorChar);
-        string other = DiarizationAttemptsFile.StoreKey(Path.Combine(directory, "other"));
+    public async Task AttemptsFileCountsFailuresPerCallAndPerStore()
+    {
+        using var directory = new AttemptsDirectory();
+        var file = directory.Open();
 
         // Counts grow per uid: a gets 1, then 2, and b gets 1.
-        Assert.Equal((1, 2, 1), (await file.RecordFailureAsync(store, "a", default),
-            await file.RecordFailureAsync(store, "a", default), await file.RecordFailureAsync(store, "b", default)));
+        Assert.Equal((1, 2, 1), (await file.RecordFailureAsync(directory.Store, "a", default),
+            await file.RecordFailureAsync(directory.Store, "a", default), await file.RecordFailureAsync(directory.Store, "b", default)));
         // The same uid under another store key is counted separately.
-        await file.RecordFailureAsync(other, "a", default);
+        Assert.Equal(1, await file.RecordFailureAsync(directory.OtherStore, "a", default));
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 2, ["b"] = 1 }, await file.ReadAsync(directory.Store, default));
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 1 }, await file.ReadAsync(directory.OtherStore, default));
+    }
+
+    [Fact]
+    public async Task AttemptsFileForgetsAndPrunesOnlyInTheNamedStore()
+    {
+        using var directory = new AttemptsDirectory();
+        var file = directory.Open();
+        foreach (string uid in new[] { "a", "a", "b" })
+            await file.RecordFailureAsync(directory.Store, uid, default);
+        // The other store holds the same uids that are removed from the first one below.
+        foreach (string uid in new[] { "a", "b", "c" })
+            await file.RecordFailureAsync(directory.OtherStore, uid, default);
+
         // Forget removes b. Then c is recorded, and Prune, which keeps only the listed uid a,
-        // drops c. The store is left with a = 2, and the other store still has a = 1.
-        await file.ForgetAsync(store, "b", default);
-        await file.RecordFailureAsync(store, "c", default);
-        await file.PruneAsync(store, ["a"], default);
-        Assert.Equal(new Dictionary<string, int> { ["a"] = 2 }, await file.ReadAsync(store, default));
-        Assert.Equal(new Dictionary<string, int> { ["a"] = 1 }, await file.ReadAsync(other, default));
-
-        // With a damaged file, reading yields an empty map and the next failure starts again from
-        // 1.
-        File.WriteAllText(Path.Combine(directory, DiarizationAttemptsFile.FileName), "{ не json");
-        Assert.Empty(await file.ReadAsync(store, default));
-        Assert.Equal(1, await file.RecordFailureAsync(store, "a", default));
-        Directory.Delete(directory, recursive: true);
-    }
-
-    [Fact]
-    public void StartupUpdateCheckIsDueOncePerLocalDay()
-    {
-        // The current time is built as local noon with the local offset, so the day comparisons
-        // use local days.
-        var now = new DateTimeOffset(2026, 12, 10, 12, 0, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 10, 12, 0, 0)));
-        // With no previous check, a check is due. A check 11 hours earlier is on the same local
-        // day and is not due; 13 hours earlier falls on the previous day and is due. A last check
-        // 5 minutes in the future also counts as due.
-        Assert.True(UpdateCheckSchedule.IsStartupCheckDue(null, now));
-        Assert.False(UpdateCheckSchedule.IsStartupCheckDue(now.AddHours(-11), now));
-        Assert.True(UpdateCheckSchedule.IsStartupCheckDue(now.AddHours(-13), now));
-        Assert.True(UpdateCheckSchedule.IsStartupCheckDue(now.AddMinutes(5), now));
+        // drops c.
+        await file.ForgetAsync(directory.Store, "b", default);
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 2 }, await file.ReadAsync(directory.Store, default));
+        await file.RecordFailureAsync(directory.Store, "c", default);
+        await file.PruneAsync(directory.Store, ["a"], default);
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 2 }, await file.ReadAsync(directory.Store, default));
+        // Neither step may reach b and c of the other store.
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 1, ["c"] = 1 },
+            await file.ReadAsync(directory.OtherStore, default));
+    }
+
+    [Fact]
+    public async Task DamagedAttemptsFileReadsAsEmptyAndCountsFromOneAgain()
+    {
+        using var directory = new AttemptsDirectory();
+        var file = directory.Open();
+        await file.RecordFailureAsync(directory.Store, "a", default);
+        await file.RecordFailureAsync(directory.Store, "a", default);
+
+        File.WriteAllText(directory.FilePath, "{ не json");
+        Assert.Empty(await file.ReadAsync(directory.Store, default));
+        Assert.Equal(1, await file.RecordFailureAsync(directory.Store, "a", default));
+        // A newly opened file object sees the new count, so the damaged file is whole again.
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 1 }, await directory.Open().ReadAsync(directory.Store, default));
+    }
+
+    // The last check is given in minutes relative to the current local hour; null means that there
+    // was none. The cases at 1 and 23 o'clock tell the local day from elapsed hours: 2 hours back
+    // is already yesterday, while 22 hours back is still today.
+    [Theory]
+    [InlineData(12, null, true)]
+    [InlineData(12, -11 * 60, false)]
+    [InlineData(12, -13 * 60, true)]
+    [InlineData(12, 5, true)] // a last check in the future also counts as due
+    [InlineData(1, -2 * 60, true)]
+    [InlineData(23, -22 * 60, false)]
+    public void StartupUpdateCheckIsDueOncePerLocalDay(int hour, int? lastCheckMinutes, bool due)
+    {
+        // The current time is built with the local offset, so the day comparisons use local days.
+        var now = new DateTimeOffset(2026, 12, 10, hour, 0, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 10, hour, 0, 0)));
+        DateTimeOffset? lastCheck = lastCheckMinutes is { } minutes ? now.AddMinutes(minutes) : null;
+        Assert.Equal(due, UpdateCheckSchedule.IsStartupCheckDue(lastCheck, now));
     }
 
     /// <summary>
@@ -578,6 +624,32 @@
     private static Task<OverlapQueueState> WaitAsync(OverlapController overlaps, long call, Func<OverlapQueueState, bool> done)
         => BackgroundApp.WaitAsync<OverlapQueueState>(
             handler => overlaps.StateChanged += (id, state) => { if (id == call) handler(state); }, () => overlaps.GetState(call), done);
+
+    // Каталог файла попыток на один тест: удаляется и тогда, когда проверка не прошла.
+    private sealed class AttemptsDirectory : IDisposable
+    {
+        /// <summary>
+        /// A unique temporary directory keeps the file apart from other tests.
+        /// </summary>
+        private readonly string _root = Directory.CreateTempSubdirectory("diarization-attempts-").FullName;
+
+        public AttemptsDirectory()
+        {
+            Store = DiarizationAttemptsFile.StoreKey(Path.Combine(_root, "store") + Path.DirectorySeparatorChar);
+            OtherStore = DiarizationAttemptsFile.StoreKey(Path.Combine(_root, "other"));
+        }
+
+        public string Store { get; }
+        public string OtherStore { get; }
+        public string FilePath => Path.Combine(_root, DiarizationAttemptsFile.FileName);
+
+        /// <summary>
+        /// Each call gives a new object over the same file, as a restarted application would have.
+        /// </summary>
+        public DiarizationAttemptsFile Open() => new(_root, TimeProvider.System, NullLogger<DiarizationAttemptsFile>.Instance);
+
+        public void Dispose() => Directory.Delete(_root, recursive: true);
+    }
 
     // Исполнитель наложений, который работает, пока его не отменят: порядок прерываний проверяется без гонки с процессом.
     private sealed class HeldOverlapRunner : IOverlapWorkerRunner
